MNTCustomBase is meant to be an immutable record: every key, pattern, status and value is fixed in the constructor and only read after that. The code does not say so. The keys and values carry private setters and the backing fields are plain mutable fields, so a later edit could change a record after it has been written or matched. The fourteen-column array in GetValues is also packed onto two long lines, which makes the fixed column order hard to check. The class should state its immutability, and the column order should be easy to read, with nothing saved or exposed changing.

MNTCustomBase holds a record identified by five keys. It has three numeric values, three text patterns, a previous monitor time, a status that says where the record came from, and a watch code. The constructor copies each argument into a field or property exactly as given. GetValues then returns those fourteen items as strings in a fixed order. No other member in this class assigns any of them, so the record behaves as immutable. The declarations just do not say it.

The six private fields are declared without readonly: m_LastMonitorTime, the three pattern fields, m_CustomStatus and m_CustomWatchCD. The eight public properties, CustomKey1 to CustomKey5 and Value1 to Value3, all use the get-with-private-set form. That form is an older idiom. It was the usual way to get a read-only auto-property before get-only auto-properties existed. Here it implies that the class might reassign these members later, which it never does. The compiler would also allow a future method in this class to do exactly that without complaint.

That matters more than usual for this class. The keys are used to match error conditions. CustomKey2, CustomKey3 and CustomKey4 are compared against category, counter and instance names. Value1 is compared against a threshold across all appended readings. The keys are also joined into an instance name elsewhere. If a record could change after it has been matched or written, those places would see inconsistent data. Immutability is a property of the design, and the type should enforce it.

The fix for the properties is the get-only auto-property. The accessor loses its private set, and assignment in the constructor keeps working unchanged. The backing field a get-only auto-property generates is readonly, so any assignment outside a constructor becomes a compile error. For the private fields the matching idiom is the readonly modifier. The constructor body stays exactly as it is, because every assignment in it is a constructor assignment.

I considered swapping the auto-properties for explicit readonly fields with hand-written getters. That would be more verbose, and readers would need more lines to see that the properties are simple. It gains nothing over the get-only form. I also considered leaving the private fields alone and changing only the public properties. But the fields feed the saved columns just as much as the properties do, and leaving half the state mutable would keep half of the problem.

The get-only auto-property needs C# 6 or later. The project probably already builds with a compiler at that level, but that should be checked in the project settings before relying on it. If it did not, the fallback would be the readonly backing fields. The readonly modifier on the private fields works in every language version.

The other awkward spot is the array in GetValues. The comment above it states the order: last time, three patterns, five keys, status, watch code, three values. The array itself is written as one dense initializer split across two long lines. To confirm that Value1 is at position 11, a reader has to count commas. I will write the initializer one element per line, each with a short trailing comment giving its index in the returned array. The order becomes something one can check by reading down the column. The elements, their order and their expressions stay exactly as they are. m_LastMonitorTime.SaveDateTime comes first, m_CustomStatus.ToString() still writes the status by name, and the three values still go through ToText.

The comment above the return needs rewording to match. It still says the order is fixed and that changing it shifts every later column. It still says the values go through ToText so that 0.25 stays 0.25 in any locale. It now adds that the indices are positions within this array only. The record's own time is written separately by GetRow, as the field comment on m_LastMonitorTime already says, so the indices are not absolute positions in a saved row.

For an example, take a performance-monitor record with a previous time T, empty patterns, keys "", "Processor", "% Processor Time", "_Total", "", watch code "" and values 0.25, 0, 0. Today GetValues returns T's SaveDateTime, then three empty strings, then the five keys, then "FromPerformanceMonitor", then "", then the three ToText results. With the new layout the returned array is element for element the same. Position 9 is still "FromPerformanceMonitor" and position 11 is still whatever ToText makes of 0.25. A second record with status FromUCSWatchMonitor and values 74, 74, 74 also gives identical output. The only difference between the old and new code is in what the compiler accepts inside the class.

Callers are unaffected. Reads of CustomKey1 to CustomKey5 and Value1 still compile, because the getters are still public. Nothing outside the class could call the private setters anyway. MNTCustom1 builds a list from base.GetValues() and appends its own columns, so it still gets the same fourteen leading entries. The tests construct records through subclass constructors with status and values, and those constructors still pass everything to the same protected constructor. CustomStatusCode and its numeric values are untouched.

There are few edge cases, because no behaviour changes. Null strings are still stored as given and later written as empty columns by the save routine, as the constructor comment says. A subclass that tried to assign one of these properties would already have failed, because the setters were private. The one new compile-time effect is inside this class: a future assignment outside the constructor is now rejected. That is the point of the change.

A test should pin down the column order so the reformatting can be trusted. It would build a concrete subclass such as MNTCustom0 with distinct values for every argument. Then it would check the saved row, or a GetValues exposed through a test subclass, position by position. The check should make sure the previous time comes first, the keys fill positions 4 to 8, the status is written by name at 9, and 0.25 is written as "0.25" at 11. A reflection check that the setters of the eight properties are gone is possible, but the compiler already enforces that, so I would not add one.

@@ -32,56 +32,56 @@
         /// Previous monitor time, written first; the record's own time is written separately by
         /// GetRow.
         /// </summary>
-        private UTCDateTime m_LastMonitorTime;
-        private string m_CustomOrderNamePattern;
-        private string m_CustomKeyStringPattern;
-        private string m_CustomValueStringPattern;
+        private readonly UTCDateTime m_LastMonitorTime;
+        private readonly string m_CustomOrderNamePattern;
+        private readonly string m_CustomKeyStringPattern;
+        private readonly string m_CustomValueStringPattern;
         /// <summary>
         /// Tells whether the record came from the performance monitor or from a custom watch, and
         /// is written by name.
         /// </summary>
-        private CustomStatusCode m_CustomStatus;
-        private string m_CustomWatchCD;
+        private readonly CustomStatusCode m_CustomStatus;
+        private readonly string m_CustomWatchCD;
 
         /// <summary>
         /// キー1
         /// </summary>
-        public string CustomKey1 { get; private set; }
+        public string CustomKey1 { get; }
 
         /// <summary>
         /// キー2（カテゴリ名）
         /// </summary>
-        public string CustomKey2 { get; private set; }
+        public string CustomKey2 { get; }
 
         /// <summary>
         /// キー3（カウンタ名）
         /// </summary>
-        public string CustomKey3 { get; private set; }
+        public string CustomKey3 { get; }
 
         /// <summary>
         /// キー4（インスタンス名）
         /// </summary>
-        public string CustomKey4 { get; private set; }
+        public string CustomKey4 { get; }
 
         /// <summary>
         /// キー5
         /// </summary>
-        public string CustomKey5 { get; private set; }
+        public string CustomKey5 { get; }
 
         /// <summary>
         /// 値1
         /// </summary>
-        public float Value1 { get; private set; }
+        public float Value1 { get; }
 
         /// <summary>
         /// 値2
         /// </summary>
-        public float Value2 { get; private set; }
+        public float Value2 { get; }
 
         /// <summary>
         /// 値3
         /// </summary>
-        public float Value3 { get; private set; }
+        public float Value3 { get; }
 
         /// <summary>
         /// MNTCustomBaseを生成します。
@@ -116,10 +116,26 @@
         protected override string[] GetValues()
         {
             // Column order is fixed: last time, three patterns, five keys, status, watch code,
-            // three values. Changing it shifts every later column in the saved files. The values
-            // go through ToText, so 0.25 stays 0.25 in any locale.
-            return new string[] { m_LastMonitorTime.SaveDateTime, m_CustomOrderNamePattern, m_CustomKeyStringPattern, m_CustomValueStringPattern,
-                CustomKey1, CustomKey2, CustomKey3, CustomKey4, CustomKey5, m_CustomStatus.ToString(), m_CustomWatchCD, ToText(Value1), ToText(Value2), ToText(Value3) };
+            // three values. Changing it shifts every later column in the saved files. The indices
+            // below are positions within this array only; the record's own time is written
+            // separately by GetRow. The values go through ToText, so 0.25 stays 0.25 in any locale.
+            return new string[]
+            {
+                m_LastMonitorTime.SaveDateTime, // 0: previous monitor time
+                m_CustomOrderNamePattern,       // 1
+                m_CustomKeyStringPattern,       // 2
+                m_CustomValueStringPattern,     // 3
+                CustomKey1,                     // 4
+                CustomKey2,                     // 5
+                CustomKey3,                     // 6
+                CustomKey4,                     // 7
+                CustomKey5,                     // 8
+                m_CustomStatus.ToString(),      // 9: written by name
+                m_CustomWatchCD,                // 10
+                ToText(Value1),                 // 11
+                ToText(Value2),                 // 12
+                ToText(Value3),                 // 13
+            };
         }
     }
 }
